When a player should be told who speaks in dead chat and the master cannot send at that moment, the list is lost for that player. Later changes still go out once sending works again, but if the list does not change, the newcomer never receives it and keeps those voices in the wrong mixer. Make sure that a player who was due the list during such a gap gets it as soon as the master can send again, without telling everyone else twice. Forget players who leave, and drop anything outstanding when the list is reset or the master role moves on.

The dead chat list reaches other clients in two ways. Broadcast sends it to everybody when its revision has moved on, and SendTo sends it to a single actor. The two treat a blocked connection differently. Broadcast looks at CommandSender.CanSend first and leaves sentRevision alone when nothing can go out, so the next pass tries again. SendTo makes no such check: it hands the list to CommandSender.SendToActors and forgets about it.

That would be harmless if something later made up for the lost message, but nothing does. Broadcast starts by comparing revision with sentRevision, and a player arriving does not change the list, so both numbers stay equal. From the master's side everything has been sent. From the newcomer's side the list is empty, and it stays so until somebody is switched on or off.

Take a list holding actor 3, with Revision and sentRevision both at 4, and SendTo(7) called while CanSend is false. Under the present lines the targeted send is attempted at once and probably goes nowhere. When sending works again, Broadcast finds 4 equal to 4 and returns. Actor 7 never learns about actor 3. With the new lines SendTo(7) puts 7 into owed and returns. The first master pass with CanSend true finds 7 there, sends it the list with actor 3, and empties the set.

Now let the list change during the same gap, say actor 5 joins it and Revision becomes 5. Today this case comes out right by luck: Broadcast sees 5 against 4 and sends to ReceiverGroup.Others, which includes actor 7. With the new lines that still happens, and a successful broadcast also clears owed, because everybody waiting has just received the current list. Actor 7 gets one message and not two.

The simplest alternative is to force a broadcast, by setting sentRevision to something that cannot match whenever SendTo is blocked. It needs no extra state, but it resends the list to every client for the sake of one, and it turns sentRevision into a mixture of two meanings. SendTo exists precisely so that one player can be served alone, and I want to keep that. A small set of actor numbers states directly what is missing.

Another option is to have SendTo always queue and let the heartbeat deliver. That gives one path, but it delays every ordinary send by a pass for no benefit. When CanSend is true, SendTo therefore still sends immediately, with the same command name and the same payload. It also removes the actor from owed, since the list it has just sent settles any earlier debt. The message itself stays as it is, so receivers need no change.

I store only the actor and not the payload. The list may change between the blocked call and the delivery, and a stored copy would then be stale. SendOwed reads DeadChatActors when it actually sends, through the SendList helper that SendTo uses too. All waiting actors go into one call, as SendToActors already takes an array. A set also means that asking twice for actor 7 leaves one entry.

An empty list needs some thought. SendTo already returns when Count is zero, as a newcomer presumably starts with nothing. SendOwed follows the same rule: if the list has become empty by the time sending works, it drops the debt unsent. Emptying the list probably raises the revision like any other change, so Broadcast remains responsible for telling clients that had heard of someone. Since an actor only enters owed while the list holds somebody, no debt can start from an empty list.

The debt must also end when it no longer makes sense. Remove is called with the number of a player who has left, so it takes that actor out of owed along with its other traces. Reset clears the list and marks the result as already sent, so nothing is left to deliver and owed is cleared with it. A client that is not master clears owed on its pass through Tick, because otherwise a former master that regains the role could send on the strength of an old request.

Order inside the master branch matters a little. Broadcast runs first and SendOwed second. If the broadcast succeeds, owed is already empty and SendOwed returns at its first check. If Send reports false although CanSend is true, sentRevision stays behind and the broadcast is tried again, while SendOwed still serves the waiting actors with the current list. They may then receive the same content twice, which should be harmless because the message carries the whole list and not a difference.

One limit remains. Broadcast uses the result of CommandSender.Send, but the present call to SendToActors ignores whatever it returns, so I do not build on a result there. CanSend is the only signal for the targeted send, which covers the gap that Broadcast already guards against but not a failure inside the send itself. It still has to be checked that CanSend is not stricter than what SendToActors needs; if it is, such a send merely waits for a later pass.

A test should pin down the unchanged-list case first: revision already sent, CanSend false, SendTo for one actor, then CanSend true and one pass, expecting exactly one targeted send with the current list and none on the pass after. Next come a change during the gap, which should give one broadcast and no targeted send, and a waiting actor who leaves, which should give nothing. A reset and a lost master role should both leave nothing to deliver. With CanSend true from the start, SendTo should send within the call itself.

@@ -17,6 +17,12 @@
     private static readonly HashSet<int> applied = new();
     private static readonly List<int> scratch = new();
 
+    /// <summary>
+    /// Master only: the actors still owed the list, because SendTo was called for them while
+    /// nothing could be sent.
+    /// </summary>
+    private static readonly HashSet<int> owed = new();
+
     private static int sentRevision;
 
     // Master only.
@@ -36,15 +42,25 @@
         }
     }
 
+    /// <summary>
+    /// Master only: sends the list to one actor, at once when possible, otherwise from Tick as
+    /// soon as sending works again.
+    /// </summary>
     internal static void SendTo(int actor)
     {
         if (actor <= 0 || !SemiFunc.IsMasterClient() || DeadChatActors.Count == 0)
             return;
 
-        CommandSender.SendToActors(
-            "DeadChatActors",
-            new object[] { DeadChatActors.ToWire() },
-            new int[] { actor });
+        if (!CommandSender.CanSend)
+        {
+            // An unchanged list is never broadcast again, so the actor has to be remembered.
+            owed.Add(actor);
+            return;
+        }
+
+        // The current list settles an earlier debt as well.
+        owed.Remove(actor);
+        SendList(new int[] { actor });
     }
 
     internal static void Tick()
@@ -61,10 +77,14 @@
 
         if (SemiFunc.IsMasterClient())
         {
+            // The broadcast goes first: when it succeeds, nobody is owed the list any more.
             Broadcast();
+            SendOwed();
         }
         else
         {
+            // Only the master owes the list. A debt must not outlive the role.
+            owed.Clear();
             sentRevision = DeadChatActors.Revision;
         }
 
@@ -135,6 +155,8 @@
     internal static void Reset()
     {
         DeadChatActors.Clear();
+        // The cleared list counts as sent, so there is nothing left to deliver.
+        owed.Clear();
         sentRevision = DeadChatActors.Revision;
     }
 
@@ -147,6 +169,7 @@
     internal static void Remove(int actor)
     {
         DeadChatActors.Remove(actor);
+        owed.Remove(actor);
         applied.Remove(actor);
     }
 
@@ -158,7 +181,39 @@
             return;
 
         if (CommandSender.Send("DeadChatActors", new object[] { DeadChatActors.ToWire() }, ReceiverGroup.Others))
+        {
             sentRevision = revision;
+            // Everyone else has the current list now, the waiting actors included.
+            owed.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Delivers the list to the actors SendTo could not reach. The list is read here and not
+    /// when the debt was made, so that they get its current state.
+    /// </summary>
+    private static void SendOwed()
+    {
+        if (owed.Count == 0 || !CommandSender.CanSend)
+            return;
+
+        // As in SendTo, an empty list is not worth a message: the debt just lapses.
+        if (DeadChatActors.Count > 0)
+        {
+            int[] actors = new int[owed.Count];
+            owed.CopyTo(actors);
+            SendList(actors);
+        }
+
+        owed.Clear();
+    }
+
+    private static void SendList(int[] actors)
+    {
+        CommandSender.SendToActors(
+            "DeadChatActors",
+            new object[] { DeadChatActors.ToWire() },
+            actors);
     }
 
     private static PlayerVoiceChat? VoiceOf(int actor, out PlayerAvatar? avatar)
